A scan of the articles against a filter leaves no account of itself. When it returns no articles or takes very long, support cannot tell which criterion ruled the articles out or used up the time, and when it breaks off with an exception nothing says which article was being tested.

Each scan should leave diagnostic output stating how many records were read and how many passed, whether it was cancelled, and how each criterion fared in count and time. A failure should name the article and criterion. Results, exceptions and single-article tests must otherwise stay as they are.

The scan in ArtikelFilter walks the records of ARTIKEL, asks Passt about each one with an internal number, and adds those that pass to a list. That list and bAbbruch are all that comes out. An empty list from a filter nobody can satisfy looks exactly like an empty list from a filter where one criterion is set wrongly, and a slow scan gives no hint where the time goes.

The cause sits in Passt. The result b of each Trifft call is the one piece of information that explains the outcome, and it is used for the decision and then dropped. By the time Erzeuge has its answer, the reason behind it is gone. So the counting has to happen right at that call, while the reporting belongs at the end of the scan.

Failures have the same gap. The throw at the end of Trifft names the criterion type but not the article. An exception from a table or a field probably names neither. The finally block closes the wait window and the exception travels on, so whoever receives it has to guess which record was being tested.

I want one summary for each scan, not one message for each article. A message for every rejected record would bury the useful part under as many lines as the table has articles, and writing them would slow down the very thing I am trying to measure. Counters cost almost nothing, and they answer the usual question, which is which criterion removes everything.

The counters need a home that lives exactly as long as the scan and is already at hand in Passt. Kontext fits, since Erzeuge creates one for the whole scan and passes it along. I do not want to mix counting into the table reading, though, so a small nested class, Protokoll, does the bookkeeping and Kontext merely holds it. That leaves the signature of Passt alone, and static counters, which would mix up two scans, are not needed.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its name lets an installation pick out these messages or silence them. The default level is Information, because a source that starts switched off would say nothing on the machine where the puzzling filter is first run. Its calls depend on the TRACE symbol, which projects normally define; that still has to be checked for this one.

Each criterion gets three figures: how many articles it was tested on, how many did not meet it, and the time spent. I say "not met" and not "rejected" because with bOR a criterion that fails does not reject the article; another one may still let it through. The same wording is then true for both ways of combining. The figures also have to be read in order, since with AND a later criterion sees only the articles that met the earlier ones, and I put that in the comment on the class.

The time is taken around Trifft with Stopwatch timestamps, so whatever a criterion triggers is charged to it. If the first test of a criterion reads a whole side table, that cost appears under that criterion, which is where somebody tuning a filter looks. I sum raw ticks and convert to milliseconds only for the message; rounding each short test separately would turn most of them into zero.

Take five records, one without an internal number, and two criteria joined by AND, FIL_FILIALE and then FIL_MARKE. Suppose three of the four numbered articles meet the first and none meets the second. Today the caller gets an empty array and nothing else. With the change the array is still empty, but the trace reports 5 records read, 1 without internal number and 0 passed, then 4 tested and 1 not met for FIL_FILIALE, and 3 tested and 3 not met for FIL_MARKE. The second criterion is plainly the one to look at.

For a failure, suppose the third record has number 42 and its test throws. Today the exception leaves Erzeuge without mentioning 42. Afterwards the trace says the filter failed after 3 records, at article "42", with the name of the criterion and the exception's message. The catch then uses a bare throw, so the same exception reaches the caller with its type and text intact, and the finally block still closes the wait window.

To name the criterion in that case, the protocol has to know which test is open. It notes the index before Trifft and clears it afterwards, so an exception inside the test leaves it standing. If something fails between two tests, or while the table is being opened, the index is -1 and the message says none instead of blaming the criterion that happened to run last. The index advances for skipped branch criteria too, because it has to match the position in infos.

Cancelling needs a little care about where the record is counted. I count it just after it is taken from the table, which comes after the check that breaks out of the loop, so the record on which the user cancels is not included. The summary is written after the loop in either case and says cancelled or finished. A filter with no criteria gives only the summary line, and a null infos is treated as an empty array, as Passt already does.

PasstArtikel also goes through Passt, so its counters are filled as well, but nothing is written for it. The native halves of both filter objects call it for one article at a time, and if they do so in a loop, a summary for each call would be noise. The price there is three small arrays and a few timestamps per call. I also keep filter values out of the messages: type and PropertyID identify a criterion, while a search text has no business in a trace.

A test should attach a listener to the source and pin down the five-record case, including the record without a number and the smaller tested count of the second criterion. A second one should run the same data with bOR and check that a criterion can be unmet while the article still passes. A third should make a criterion throw and check that the caller sees the same exception while the trace names the article. Times should only be checked for being present, since their values depend on the machine.

@@ -5,10 +5,12 @@
  * with EinerVon and Enthaelt built on it. Values that live in other tables (memos, EAN codes,
  * branches, clients, shops, stock) come through a Kontext, which reads each table once and keeps
  * it for the whole run, so one Kontext should serve every article of a scan. FilterZustand holds
- * the state one AI_FilterXt object works on.
+ * the state one AI_FilterXt object works on. Protokoll counts what a scan does and writes it to
+ * the trace source MiroRo.ArtikelFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using HISForm.Tools;
@@ -92,12 +94,21 @@
 							}
 						}
 						DBSatz art = DBSatz.Aus(db, "artikel");
+						// Noted before the test, so a failure can name the article.
+						k.Protokoll.Satz(art.GetTrim("iartnr", false));
 						// Records with an empty internal number are never tested; branch criteria
 						// always count here.
 						if (art.GetTrim("iartnr", false) != "" && Passt(art, bOR, infos, false, k))
 							l.Add(new AI_Filter.FILTER { m_lRecNo = art.SatzNr, m_rfStrIArtNr = art.GetTrim("iartnr", false), m_rfStrArtikNr = art.GetTrim("artikel_nr", false) });
 					}
 				}
+				k.Protokoll.Ende(l.Count, bOR, bAbbruch);
+			}
+			catch (Exception e)
+			{
+				// Only noted here; the caller gets the exception unchanged.
+				k.Protokoll.Fehler(e);
+				throw;
 			}
 			finally
 			{
@@ -128,12 +139,17 @@
 			// Records whether any criterion was tested at all, which decides the result of an OR
 			// filter with nothing to test.
 			bool bGeprueft = false;
+			// The position in infos, under which the Protokoll counts; skipped criteria count too.
+			int i = -1;
 			foreach (AI_Filter.INFO_STRUCT info in infos ?? new AI_Filter.INFO_STRUCT[0])
 			{
+				i++;
 				// Only FIL_FILIALE and FIL_FIRMA are left out.
 				if (bIgnoreFil && IstFilialKriterium(info.infoTyp))
 					continue;
+				k.Protokoll.Beginne(i);
 				bool b = Trifft(art, info, k);
+				k.Protokoll.Beende(b);
 				if (bOR && b)
 					return true;
 				if (!bOR && !b)
@@ -212,6 +228,74 @@
 		private static string Teil(string s, int n) => s.Length >= n ? s.Substring(0, n) : "";
 
 		/// <summary>
+		/// What one scan did, for the trace: the records read, and per criterion the articles
+		/// tested, those that did not meet it and the time spent. With AND a criterion sees only
+		/// the articles that met those before it, with OR only those that met none before it.
+		/// </summary>
+		private sealed class Protokoll
+		{
+			/// <summary>
+			/// Writes from level Information on, unless the configuration sets another level.
+			/// </summary>
+			private static readonly TraceSource s_Trace = new TraceSource("MiroRo.ArtikelFilter", SourceLevels.Information);
+			private readonly Stopwatch m_Uhr = Stopwatch.StartNew();
+			private readonly AI_Filter.INFO_STRUCT[] m_Infos;
+			// One entry per criterion, in the order of m_Infos; m_lDauer in ticks of Stopwatch.
+			private readonly int[] m_iGeprueft;
+			private readonly int[] m_iVerfehlt;
+			private readonly long[] m_lDauer;
+			private int m_iSaetze;
+			private int m_iOhneNr;
+			private string m_strIArtNr = "";
+			/// <summary>
+			/// The criterion under test, -1 between two tests; an exception leaves it standing.
+			/// </summary>
+			private int m_iLaufend = -1;
+			private long m_lBeginn;
+			public Protokoll(AI_Filter.INFO_STRUCT[] infos)
+			{
+				m_Infos = infos;
+				m_iGeprueft = new int[infos.Length];
+				m_iVerfehlt = new int[infos.Length];
+				m_lDauer = new long[infos.Length];
+			}
+			private string Name(int i) => m_Infos[i].infoTyp + (string.IsNullOrEmpty(m_Infos[i].PropertyID) ? "" : " " + m_Infos[i].PropertyID);
+			public void Satz(string strIArtNr)
+			{
+				m_iSaetze++;
+				if (strIArtNr == "")
+					m_iOhneNr++;
+				m_strIArtNr = strIArtNr;
+			}
+			public void Beginne(int i)
+			{
+				m_iLaufend = i;
+				m_lBeginn = Stopwatch.GetTimestamp();
+			}
+			public void Beende(bool bErfuellt)
+			{
+				m_lDauer[m_iLaufend] += Stopwatch.GetTimestamp() - m_lBeginn;
+				m_iGeprueft[m_iLaufend]++;
+				if (!bErfuellt)
+					m_iVerfehlt[m_iLaufend]++;
+				m_iLaufend = -1;
+			}
+			public void Ende(int iTreffer, bool bOR, bool bAbbruch)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Article filter ({0}) {1}: {2} records read, {3} without internal number, {4} passed, {5} ms",
+					bOR ? "OR" : "AND", bAbbruch ? "cancelled" : "finished", m_iSaetze, m_iOhneNr, iTreffer, m_Uhr.ElapsedMilliseconds);
+				for (int i = 0; i < m_Infos.Length; i++)
+					s_Trace.TraceEvent(TraceEventType.Information, 0, "Article filter criterion {0}, {1}: {2} tested, {3} not met, {4} ms",
+						i + 1, Name(i), m_iGeprueft[i], m_iVerfehlt[i], m_lDauer[i] * 1000 / Stopwatch.Frequency);
+			}
+			public void Fehler(Exception e)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Article filter failed after {0} records, at article \"{1}\", criterion {2}: {3}",
+					m_iSaetze, m_strIArtNr, m_iLaufend < 0 ? "none" : Name(m_iLaufend), e.Message);
+			}
+		}
+
+		/// <summary>
 		/// The values of one field in the article's records of another table, and the article's
 		/// stock in the filter's branches; read once per table for a whole run.
 		/// </summary>
@@ -227,9 +311,14 @@
 			/// Null until the first stock query, then filled for every article at once.
 			/// </summary>
 			private Dictionary<string, int> m_Bestand;
+			/// <summary>
+			/// The counts of this run; only Erzeuge writes them to the trace.
+			/// </summary>
+			public readonly Protokoll Protokoll;
 			public Kontext(AI_Filter.INFO_STRUCT[] infos)
 			{
 				m_Infos = infos ?? new AI_Filter.INFO_STRUCT[0];
+				Protokoll = new Protokoll(m_Infos);
 			}
 			private static string Schluessel(string strIArtNr)
 			{
